Some local message numbers mean nothing: those below the first id or above the last, and the few values in between that were never given out. Today, code holding a plain int has no way to tell such a number from a real message id. Let callers ask whether a number is an assigned int id, gaps included. All existing ids must keep their values.

The class only hands out constants. Code that writes LocalMsgType.DISCONNECT or LocalMsgType.BACKLOGIN is safe, because the compiler rejects a misspelt name. A number that arrives as a plain int, probably from a script or from data, gets no such protection. The obvious guess, a check between the lowest and highest id, is wrong as well, since the numbering has holes. The comment on DISCONNECT_AND_RECONNECT already says that 100305 is skipped, yet that is only prose and no code can consult it.

The knowledge of which numbers are taken belongs next to the constants, so I add a static IsAssigned(int msgType) here. It first rejects anything below USERENTERGAME or above DISCONNECT_AND_RECONNECT, then rejects each hole. I describe a hole by the two ids on either side of it instead of by bare numbers, so the test reads as "strictly between DIE and STARTTIMECOUNTDOWN" and the comment gives the values this covers. Reflection over the const fields would maintain itself, but it costs a scan and a lookup table, and code stripping on some platforms may drop fields that are only ever inlined. A switch listing every id would be long and easy to forget. Four holes and two bounds are cheap to state.

Take 100305. At present it is just an int that equals no constant, and only a comment in the class says so; with the new method it lies above DOWN_VOIDE_FINIDH and below DISCONNECT_AND_RECONNECT, so the answer is false. For 100306 the upper bound is not exceeded and no hole matches, so the answer is true. 100270 is inside the overall range but falls between STOP_NPC_SOUND and RECV_YM_MESSAGE, so it is false, which a plain range check would get wrong. Zero and negative numbers fail the first comparison.

The price is that the method has to follow the numbering. An id placed in a hole, or one above the current highest, would be reported as unassigned until the matching comparison is adjusted. I therefore say this in the class summary, where someone adding an entry looks for the numbering rules, and again on DISCONNECT_AND_RECONNECT, which serves as the upper bound. The one string key is outside the question, because the parameter is an int, and the method comment says so. I add no named first or last constants, since they would repeat existing values and break the rule that each number is used once.

No constant changes, so callers that send or listen with the named ids get what they get today, and nothing is filtered unless a caller asks. A test should pin both ends and their outer neighbours, 99999 and 100307, then both edges of every hole. The strongest check reflects over the public int constants and compares that set with the answers across the whole range, which would also catch a new id that the method does not yet know.

@@ -5,6 +5,9 @@
 /// constants apart, so a new entry should take a number that is still free. Because these are
 /// public const fields, the values are compiled into any code that uses them, so renumbering one
 /// means rebuilding that code as well.
+/// A number that arrives as a plain int can lie outside the range or in one of the gaps; IsAssigned
+/// tells it from a real id. A new entry that fills a gap or goes above the highest id must be
+/// reflected in that method too.
 /// </summary>
 public class LocalMsgType 
 {
@@ -612,8 +615,37 @@
 
 	/// <summary>
 	/// The value 100305 is skipped. At 100306 this is the highest id in the class, so a number
-	/// above it is free.
+	/// above it is free. IsAssigned uses this id as its upper bound, so a higher id has to take its
+	/// place there.
 	/// </summary>
 	public const int DISCONNECT_AND_RECONNECT = 100306;
 
+	/// <summary>
+	/// Tells whether a number is one of the int ids of this class. Numbers outside the range and
+	/// numbers in the gaps give false. The string key is not covered.
+	/// </summary>
+	public static bool IsAssigned(int msgType)
+	{
+		if (msgType < USERENTERGAME || msgType > DISCONNECT_AND_RECONNECT)
+			return false;
+
+		// 100005, 100006
+		if (msgType > DIE && msgType < STARTTIMECOUNTDOWN)
+			return false;
+
+		// 100258 - 100299
+		if (msgType > STOP_NPC_SOUND && msgType < RECV_YM_MESSAGE)
+			return false;
+
+		// 100302
+		if (msgType > PLAY_MP3_FINISH && msgType < SEND_VOIDE_MAG_TO_SERVER)
+			return false;
+
+		// 100305
+		if (msgType > DOWN_VOIDE_FINIDH && msgType < DISCONNECT_AND_RECONNECT)
+			return false;
+
+		return true;
+	}
+
 }
